The results grid throws away the user's column layout whenever its contents are refreshed. Someone who widens a column or drags one to another position gets default widths and the default order back at the next update, and has to arrange everything again. While the view is open, the grid should keep the widths and the column order the user has chosen. Columns that disappear for one set of results and return later should come back as they were left, and columns never seen before should appear in a sensible position. A user who has not rearranged anything should see the same order as today.

OnGridTargetUpdated rebuilds the grid from scratch. It keeps a reference to the first column, clears ResultsGrid.Columns, puts that first column back and then creates a new DataGridTextColumn for each key of the first row except the two it skips. Whatever the user did to the old text columns lives on those column objects, so it goes away with them. Only the first column survives, because the same instance is added again.

The two things a user can lose here are Width and DisplayIndex. Neither is set on the new columns, so each starts at the grid's default width and takes its position from the order of the keys. Reusing the old column objects is one possible answer, but each holds a binding and a style, and reuse still loses the position when the collection is cleared. It also does nothing for a column that is missing from one result set and returns in a later one. Keeping the layout in the view, keyed by header text, covers all of these cases.

I treat widths and order differently, because they become known at different moments. The width can be read from the existing columns just before they are cleared, which is the last point at which it exists. A drag of a column border leaves an absolute width on the column, and that is what I want to keep. In a star-sized grid a resize alters the star factor instead, so star widths are kept too. Automatic widths are not kept. If a column has gone back to automatic sizing, its remembered width is forgotten, otherwise an old pixel value would return at the next refresh.

I store only the value and the unit type of the width, in a fresh DataGridLength. The struct also carries desired and display values computed by layout, and those belong to the old column. Setting Width before the column joins the grid is fine, since a local value takes precedence over the grid's ColumnWidth.

For the order, comparing display positions at refresh time would not tell me whether the user had moved anything. The grid's ColumnReordered event does, because WPF raises it for a header drag and not when code assigns DisplayIndex. I subscribe in the constructor after InitializeComponent, when ResultsGrid is assigned. Until the first drag the recorded order is empty and the restore step returns at once, so an untouched grid keeps the order of its keys.

The first column needs its own identity in that order. Its header may be empty or not text at all, so I cannot rely on it as a name. The instance is stable across refreshes, however, so GetLayoutKey returns the column itself at index zero and the header for every other column. If the user is able to drag that first column, its position is remembered like the rest.

Result sets need not have the same keys, so the recorded order and the current columns can each hold entries the other lacks. Sending unknown columns to the far right would be simpler, but it separates a new column from the neighbours it has in the key order. I use one rule instead: a missing entry goes directly behind the entry that precedes it in the other list. Walking that list from the start guarantees the predecessor is already in the merged result, so the lookup always succeeds, and an entry with no predecessor goes to the front.

The same rule serves both directions. On a refresh it places new columns into the remembered order. On a drag it places remembered but currently absent columns into the order just made, so moving two columns in a narrow result set does not erase the place of a third that will return later.

Suppose the keys shown are Name, Level and Mark, and the user widens Name to 240 and drags Mark in front of Name. Under the present lines, a refresh with the keys Name, Level, Area and Mark shows the first column, Name, Level, Area, Mark, with Name at its default width. Under the new lines the remembered order is the first column, Mark, Name, Level. Area is inserted behind Level, so the display positions from 0 to 4 hold the first column, Mark, Name, Level and Area, and Name is 240 wide.

Now suppose a later result has only Name and Level, and the user drags Level in front of Name. The new order is the first column, Level, Name. Mark is absent but remembered behind the first column, so the stored order becomes the first column, Mark, Level, Name. When Mark returns it stands in front of both again, which is where the user left it.

Applying the positions has to wait until every column is in the collection, because WPF rejects a DisplayIndex outside the current column count. I assign them in ascending order: moving a column into position i only shifts columns at i or beyond, so those already placed stay put. The collection order itself is not touched, which matters because the rebuild takes the first column from the collection and not from its display position.

A test on an STA thread should pin down the merge cases above, the width of 240 surviving a refresh, and a column returned to automatic sizing staying automatic. It should also check that a grid with no recorded drag keeps its key order when a new key appears in the middle. The layout lives only in the view instance, so nothing is saved between sessions, and sorting is deliberately left alone. Whether the view itself is kept alive between selections depends on its host and still has to be checked; a newly created view starts with the default layout.

@@ -16,9 +16,13 @@
 		internal System.Windows.Controls.DataGrid ResultsGrid;
 		internal System.Windows.Controls.Button SaveButton;
 		internal System.Windows.Controls.Button CancelButton;
+		// Column layout chosen by the user, kept while the columns are rebuilt.
+		private readonly Dictionary<String, DataGridLength> _columnWidths = new Dictionary<String, DataGridLength>();
+		private List<Object> _columnOrder = new List<Object>();
 		private bool _contentLoaded;
 		public DynamicGridView() {
 			InitializeComponent();
+			ResultsGrid.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(OnGridColumnReordered);
 		}
 		private void OnGridTargetUpdated(Object sender, System.Windows.Data.DataTransferEventArgs e) {
 			IDictionary<String, Object> firstRow = ResultsGrid.ItemsSource?.OfType<IDictionary<String, Object>>().FirstOrDefault();
@@ -26,6 +30,7 @@
 				return;
 			}
 			DataGridColumn firstColumn = ResultsGrid.Columns.FirstOrDefault();
+			RememberColumnWidths();
 			ResultsGrid.Columns.Clear();
 			ResultsGrid.Columns.Add(firstColumn);
 			foreach (String key in firstRow.Keys) {
@@ -34,6 +39,10 @@
 				}
 				DataGridTextColumn column = new DataGridTextColumn();
 				column.Header = key;
+				DataGridLength width;
+				if (_columnWidths.TryGetValue(key, out width)) {
+					column.Width = width;
+				}
 				String path = key + global::Resources.StringTable.GetString2421();
 				System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
 				binding.Mode = System.Windows.Data.BindingMode.TwoWay;
@@ -44,6 +53,7 @@
 				column.ElementStyle = style;
 				ResultsGrid.Columns.Add(column);
 			}
+			RestoreColumnOrder();
 		}
 		private void OnRowCheckBoxChecked(Object sender, RoutedEventArgs e) {
 			List<Object> selected = ResultsGrid.SelectedItems.OfType<Object>().ToList();
@@ -62,6 +72,55 @@
 					row[global::Resources.StringTable.GetCachedText692()] = false;
 				}
 			}
+		}
+		private void OnGridColumnReordered(Object sender, DataGridColumnEventArgs e) {
+			List<Object> current = ResultsGrid.Columns.OrderBy(column => column.DisplayIndex).Select(column => GetLayoutKey(column)).ToList();
+			// Columns missing from the current rows keep their place for when they return.
+			_columnOrder = MergeColumnOrder(current, _columnOrder);
+		}
+		private void RememberColumnWidths() {
+			// The first column is reused as it is, so it keeps its own width.
+			foreach (DataGridColumn column in ResultsGrid.Columns.Skip(1)) {
+				String key = column.Header as String;
+				if (key == null) {
+					continue;
+				}
+				DataGridLength width = column.Width;
+				if (width.IsAbsolute || width.IsStar) {
+					_columnWidths[key] = new DataGridLength(width.Value, width.UnitType);
+				}
+				else {
+					_columnWidths.Remove(key);
+				}
+			}
+		}
+		private void RestoreColumnOrder() {
+			if (_columnOrder.Count == 0) {
+				return;
+			}
+			List<Object> defaultOrder = ResultsGrid.Columns.Select(column => GetLayoutKey(column)).ToList();
+			List<Object> order = MergeColumnOrder(_columnOrder, defaultOrder);
+			List<DataGridColumn> columns = ResultsGrid.Columns.OrderBy(column => order.IndexOf(GetLayoutKey(column))).ToList();
+			// Ascending order, so that columns already placed are not shifted again.
+			for (Int32 i = 0; i < columns.Count; i++) {
+				columns[i].DisplayIndex = i;
+			}
+		}
+		private Object GetLayoutKey(DataGridColumn column) {
+			// The first column survives every rebuild and is identified by its instance.
+			return column == ResultsGrid.Columns[0] ? column : column.Header;
+		}
+		private static List<Object> MergeColumnOrder(List<Object> order, List<Object> other) {
+			List<Object> merged = order.ToList();
+			for (Int32 i = 0; i < other.Count; i++) {
+				if (merged.Contains(other[i])) {
+					continue;
+				}
+				// Place a missing entry directly behind the one it follows in the other list.
+				Int32 previous = i == 0 ? -1 : merged.IndexOf(other[i - 1]);
+				merged.Insert(previous + 1, other[i]);
+			}
+			return merged;
 		}
 		private void OnGridSelectionChanged(Object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 			foreach (dynamic removed in e.RemovedItems) {
